The cloud-save tests cover the first sign-in on a device, automatic sign-in choosing between saves, commits and sign-out. Three situations that decide whether progress reaches the right place are not covered. The first is a save made before any read has answered. The second is a device signed in with a different account from the one whose save is in the cloud. The third is signing in again after signing out. A regression in any of these would either upload progress it should hold back or lose it. Add cases that pin down each of them.

Each case in this fixture drives devices through `new_device`, `start_on` and `sign_in`. It checks the proxy's flags (`IsAuthenticated`, `IsUpdatingPermitted`, `AutomaticAuthentication`) and what lies in the cloud folder. Today all cloud files are read through `cloud_save(account)`. That reads `PrizeClaw2SaveCloud.bin` under the account's folder and would throw if the file has never been opened. The tests only read the cloud after a sign-in, so this has never come up.

The second fact is titled "after a successful read each save is committed". It never shows the other half of that rule: a save made before any read must not be committed. Every case signs in before its first save. A proxy that uploaded from the first pause would break no current assertion, and it would overwrite a newer cloud save from another device before automatic sign-in had a chance to compare. I want a case that starts a device, checks that `IsUpdatingPermitted` is false, gains 5 XP, saves, and finds nothing uploaded. Then a sign-in reads a cloud that holds no save for the account, so `DataLoadedLength` stays 0 and the 5 XP stay in play. From then on, a save lands in the cloud byte for byte like the local file.

That first half needs to read the cloud before any call may have created the account's file. So I split the path out of `cloud_save` into `cloud_path`. I also add `cloud_save_or_nothing`, which gives an empty array when the file does not exist. The case can then assert `Assert.Empty` whether no call opened the file or an open left it empty. Either way, nothing was uploaded. `cloud_save` keeps its name, default account and behaviour, so every existing assertion reads exactly what it reads today.

Accounts appear only in the failed-commit case, which flips `PLAY_GAMES_ACCOUNT` and calls `PlayGamesPlatform.Instance.Authenticate` directly to make the held file stale. Nothing checks that an account's save stays separate from another's. I add a small `sign_in_as(account)` helper. It sets the variable and goes through the normal `sign_in`, because the account has to be chosen before the proxy signs in rather than switched under it. The variable is process-wide and `Dispose` already clears it, so the helper needs no cleanup of its own. Its comment says that later sign-ins keep using the account.

The account case signs in device B as "other", gains 5 XP, saves, and checks that "other"'s cloud holds B's local file. Then `new_device` quits B. I snapshot "other"'s file only after that quit, because B's quit may upload again while B is still signed in as "other". I order it this way on purpose. If I quit a device after clearing the variable, its commit would run under a different account than the one whose file it holds. The failed-commit case shows that such a commit fails, so asserting on the file after such a quit would be guessing.

On device A, I clear the variable so the default account, "player", signs in. The read finds nothing of player's, so XP stays at 0 rather than taking B's 5. `IsUpdatingPermitted` is true, and a save puts A's local file into player's cloud. "other"'s bytes equal the snapshot, so player's upload did not touch them.

Signing in again after signing out is the third gap. The sign-out case shows that uploads stop and automatic sign-in is off after a restart. Nothing shows that a fresh sign-in turns both back on. The new case signs in, signs out, gains 5 XP and saves, and the cloud stays empty as in the sign-out case. Then it signs in again and expects `IsAuthenticated` and `IsUpdatingPermitted`, with the 5 XP still in play. Before the second sign-in the cloud file is empty, so the read brings nothing that could replace them. The next save is committed.

That case then restarts through `start_and_read`. It checks that `AutomaticAuthentication` is true again and that the read brought the uploaded save back. The save equals the local one, so under the first test's rule it is refused and XP stays 5. The quit inside `start_on` comes while the earlier commit may still be pending, so its save may be dropped. That does not matter: the cloud already holds the 5 XP save, and nothing has changed since.

Two existing cases can assert more precisely without loosening anything. In the sign-out case, right after `Proxy.sign_out()`, `IsUpdatingPermitted` should be false as well as `IsAuthenticated`. The empty cloud after the next save shows the effect, but not the flag that causes it. In the commit case, the dropped save leaves the cloud equal to `committed`, and `DataSentLength` should still equal `committed.Length`. That shows the proxy did not send the dropped save at all, rather than sending it and having it disappear.

The failed-commit case can also show where the failed commit did not write. The device signed in as the default account, so the file held open is player's, and that file is empty after the first sign-in. The sign-out case relies on that same emptiness. After the first save and its failed answer, player's file is still empty. After the second save, "other"'s file matches the local file, and `DataSentLength` matches its length. So the reopened file is the new account's and the whole save went there.

Here is one example. On a fresh device, with 5 XP gained and a pause sent, the current fixture has no assertion at all. A proxy that uploads at that pause would leave about a full save in player's file, and every test would pass. With the new case, `cloud_save_or_nothing()` must be empty at that point. It must equal the local file only after `sign_in` and another pause.

The second example is the account case. Device A signs in as "player" while "other" holds B's 5 XP. Today nothing catches a proxy that ignores the account and reads the shared file: A would come up with 5 XP. The new case requires `xp()` to be 0 there, and "other"'s bytes to be unchanged after A's save.

I also extend the class comment, since accounts now play a part: each account is a folder inside the cloud folder, chosen by `PLAY_GAMES_ACCOUNT`. I do not add cleanup of the temporary cloud folders or change how devices start. Those are separate concerns from what these cases pin down.

Each new case uses only calls the fixture already makes in the same way, plus `File.Exists` and `Array.Empty` from the standard library. `System` and `System.IO` are already imported. No assertion in the existing cases is dropped or relaxed; four are added.

@@ -7,6 +7,7 @@
 
 // Cloud save through GooglePlayGamesProxy and the saved-games stand-in. Two devices are two data
 // folders sharing one cloud folder (PLAY_GAMES_SAVED_GAMES_PATH); the service answers a frame later.
+// Each account keeps its save in its own folder there, chosen by PLAY_GAMES_ACCOUNT ("player" when unset).
 [Collection("engine")]
 public class CloudSaveTests : IDisposable
 {
@@ -62,7 +63,19 @@
 		Scene.run_until_cloud_answers();
 	}
 
-	byte[] cloud_save(string account = "player") => File.ReadAllBytes(Path.Combine(m_cloud, account, "PrizeClaw2SaveCloud.bin"));
+	// Signs in with the given account; later sign-ins on any device use it too, until it is changed again.
+	static void sign_in_as(string account)
+	{
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
+		sign_in();
+	}
+
+	string cloud_path(string account) => Path.Combine(m_cloud, account, "PrizeClaw2SaveCloud.bin");
+
+	byte[] cloud_save(string account = "player") => File.ReadAllBytes(cloud_path(account));
+
+	// What the cloud holds for the account; nothing if no call has opened its file yet.
+	byte[] cloud_save_or_nothing(string account = "player") => File.Exists(cloud_path(account)) ? File.ReadAllBytes(cloud_path(account)) : Array.Empty<byte>();
 
 	// Starts again on the device; automatic sign-in has read the cloud save.
 	static void start_and_read(string device)
@@ -112,6 +125,29 @@
 	}
 
 	[Fact]
+	public void each_account_reads_and_writes_only_its_own_cloud_save()
+	{
+		new_device();
+		sign_in_as("other");
+		gain_xp(5);
+		save();
+		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save("other"));
+
+		// B's quit uploads under its own account; from here on the other account's save must stay as it is.
+		new_device();
+		byte[] other = cloud_save("other");
+
+		// A signs in with the default account: nothing of it in the cloud, B's 5 XP are not taken.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+		sign_in();
+		Assert.True(Proxy.IsUpdatingPermitted);
+		Assert.Equal(0, xp());
+		save();
+		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save());
+		Assert.Equal(other, cloud_save("other"));
+	}
+
+	[Fact]
 	public void after_a_successful_read_each_save_is_committed_and_one_while_a_call_is_pending_is_dropped()
 	{
 		new_device();
@@ -125,12 +161,31 @@
 		gain_xp(5);
 		save();
 		Assert.Equal(committed, cloud_save());
+		Assert.Equal(committed.Length, Proxy.DataSentLength);
 
 		// The commit's answer reopens the file; the next save is committed.
 		Scene.run_until_cloud_answers();
 		save();
 		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save());
 		Assert.Equal(cloud_save().Length, Proxy.DataSentLength);
+	}
+
+	[Fact]
+	public void before_a_successful_read_no_save_is_uploaded()
+	{
+		new_device();
+		Assert.False(Proxy.IsUpdatingPermitted);
+		gain_xp(5);
+		save();
+		Assert.Empty(cloud_save_or_nothing());
+
+		// The read finds no save of this account: the progress stays, and saves are committed from now on.
+		sign_in();
+		Assert.True(Proxy.IsUpdatingPermitted);
+		Assert.Equal(0, Proxy.DataLoadedLength);
+		Assert.Equal(5, xp());
+		save();
+		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save());
 	}
 
 	[Fact]
@@ -144,8 +199,11 @@
 		Harness.frames(2);
 		save();
 		Scene.run_until_cloud_answers();
+		// The failed commit wrote nothing into the file it held.
+		Assert.Empty(cloud_save());
 		save();
 		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save("other"));
+		Assert.Equal(cloud_save("other").Length, Proxy.DataSentLength);
 	}
 
 	[Fact]
@@ -155,6 +213,7 @@
 		sign_in();
 		Proxy.sign_out();
 		Assert.False(Proxy.IsAuthenticated);
+		Assert.False(Proxy.IsUpdatingPermitted);
 		gain_xp(5);
 		save();
 		Assert.Empty(cloud_save());
@@ -165,4 +224,28 @@
 		Assert.Equal(5, xp());
 		Assert.Empty(cloud_save());
 	}
+
+	[Fact]
+	public void signing_in_again_after_sign_out_resumes_uploads_and_automatic_sign_in()
+	{
+		string device = new_device();
+		sign_in();
+		Proxy.sign_out();
+		gain_xp(5);
+		save();
+		Assert.Empty(cloud_save());
+
+		// The read finds the cloud still empty: the progress made while signed out stays and is uploaded.
+		sign_in();
+		Assert.True(Proxy.IsAuthenticated);
+		Assert.True(Proxy.IsUpdatingPermitted);
+		Assert.Equal(5, xp());
+		save();
+		Assert.Equal(File.ReadAllBytes(SaveSystem.LocalFilePath), cloud_save());
+
+		// Automatic sign-in is back on and reads the upload: equal, refused.
+		start_and_read(device);
+		Assert.True(Proxy.AutomaticAuthentication);
+		Assert.Equal(5, xp());
+	}
 }
